When a service's metadata refers to other documents, such as imported schemas or WSDLs, and one of them cannot be fetched, the helper carries on as if nothing happened. The caller gets a partial metadata set and service list with no hint that something is missing, so problems only surface later and far from their cause. Callers should be able to find out, after a call, which addresses failed and why. They should also be able to ask for the call to fail outright, naming those addresses, when metadata is incomplete. Existing callers must keep today's lenient behaviour by default.

The cause sits in GetServiceMetadata. It calls DiscoverAny on the address, then ResolveAll, then copies every value of Documents into the collection it returns. DiscoverAny throws when the starting address itself is no good, but ResolveAll behaves differently: when a referenced document cannot be fetched or parsed, it records the exception in the protocol object's Errors dictionary, keyed by address, and moves on to the next reference. Nothing here looks at Errors, and the protocol object is disposed at the end of the using block, so the information is lost.

A concrete case helps. Say the address returns a WSDL that imports types.xsd and orders.xsd, and the server answers 404 for orders.xsd. Under the present lines Documents holds the WSDL and types.xsd, the loop copies two objects, and ProcessServiceMetadata builds MetadataDepiction and Services from those two. The call returns normally. From the outside this looks the same as a service that only ever had one schema.

That matters because of what happens next. The reference control creates a helper, calls ProcessServiceMetadata with its address and hands MetadataDepiction and Services to the endpoint processing. A missing schema probably shows up there as an import problem about an unknown type, or as an endpoint that does not come out right, which says nothing about a document the server refused to deliver. The useful fact, the address and its error, is known much earlier.

So I want two things: a record of what failed, and a way to insist on completeness. The record is a read-only property, DiscoveryErrors, mapping each failed address to its exception. The insistence is a boolean, RequireAllDocuments, false unless a caller sets it. Always throwing would be simpler, but it would break callers who get by today with a partial set, for instance when an unused schema is unreachable. Lenient by default keeps them where they are, and they can still look at the record.

I considered exposing the protocol's own Errors object. It is a DiscoveryExceptionDictionary, a hashtable-based type from the discovery namespace, and it would tie callers to the protocol class for no benefit. It also has no dependable order. Copying into a SortedDictionary with ordinal comparison costs a few lines and gives a fixed order, which matters once the addresses go into a message. The property is typed as IDictionary of string to Exception, so callers depend on neither choice.

The copy has to happen after ResolveAll and before the using block closes, since that is where the protocol object is in scope. An out parameter on GetServiceMetadata carries it back beside the documents. Writing the field straight from inside that method would be shorter, but then a later failure in building the results would leave new errors beside old metadata. The method is private, so changing its signature affects no one else.

Storing is worth some care. The private ProcessServiceMetadata already assigns MetadataDepiction and Services together, with a comment that both describe one fetch. DiscoveryErrors belongs to the same promise, so I pass the errors in and assign them there, and the comment grows to cover all three. A second call that resolves everything then replaces an earlier list of failures with an empty one, instead of leaving stale entries behind.

In strict mode the check runs before anything is stored. If it throws, all three properties keep the values of the previous successful call, which matches what happens today when DiscoverAny throws. The alternative, storing the errors and then throwing, would leave a caller holding fresh errors next to older metadata. The price is that a strict caller cannot read the failures from the property after the exception, so the exception has to carry them itself.

For that reason the message lists every failed address with its error text, one per line, under a first line giving the requested address and the number of failures. In the example above, with RequireAllDocuments set, the first line says that 1 document(s) could not be resolved and the second gives the address of orders.xsd followed by the text of the web error. The first error in address order becomes the inner exception, so its type and stack survive. An aggregate exception would hold them all, but it needs a newer framework than this code's style suggests, and the message already names each one.

InvalidOperationException is the type I settle on. Rethrowing the underlying error would be misleading, because the starting address answered properly and there may be several failures of different kinds. A dedicated exception class seems too much for a single optional check. Since only callers who set the flag can meet it, no existing catch block is affected.

Taking the same example with the flag left false, the new lines still return two documents and build the same two results, and DiscoveryErrors now has one entry, for orders.xsd. If both schemas resolve, there are three documents, DiscoveryErrors is empty, and the flag makes no difference. Before any call the property is an empty dictionary, not null, so a caller may read its Count at any time.

One subtlety is that an entry means resolving that address raised an error, not strictly that its document is absent. A document could be read and still fail while its own references are being followed. I do not filter out addresses that also appear in Documents, because that could hide exactly the kind of trouble this is meant to show. The property's comment therefore speaks of addresses that could not be fully resolved. A failing starting address still throws from DiscoverAny as before, whatever the flag says.

Tests need a small local server that delivers a WSDL with two schema imports and can refuse one of them. They should pin down that the lenient call returns normally with exactly one entry under the refused address, that the strict call throws with that address in the message and a non-null inner exception, and that after the strict failure the three properties still hold what the previous call stored. A last case runs a failing call and then a clean one on the same instance and expects DiscoveryErrors to be empty. The comment at the top of the file describes the outcome of a call, so it has to mention both additions too.

@@ -3,11 +3,14 @@
  * import and the WSDL Service elements it declares. The public ProcessServiceMetadata fetches
  * every document that discovery can reach from the address. It then builds both results from that
  * one document collection and stores them in MetadataDepiction and Services, replacing the values
- * from any earlier call.
+ * from any earlier call. Addresses that discovery could not resolve are kept with their errors in
+ * DiscoveryErrors; when RequireAllDocuments is set, they make the call fail instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Description;
+using System.Text;
 using System.Web.Services.Description;
 using System.Web.Services.Discovery;
 using System.Xml;
@@ -21,6 +24,10 @@
         
         private Collection<Service> _services;
 
+        private IDictionary<string, Exception> _discoveryErrors = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+
+        private bool _requireAllDocuments;
+
         public MetadataSet MetadataDepiction
         {
             get { return _metadataDepiction; }
@@ -33,16 +40,69 @@
             set { _services = value; }
         }
 
+        /// <summary>
+        /// Addresses that could not be fully resolved during the fetch behind MetadataDepiction and
+        /// Services, each with its error. Empty when everything was resolved.
+        /// </summary>
+        public IDictionary<string, Exception> DiscoveryErrors
+        {
+            get { return _discoveryErrors; }
+        }
+
+        /// <summary>
+        /// When true, ProcessServiceMetadata throws if any referenced document could not be
+        /// resolved. The default is false, which accepts incomplete metadata.
+        /// </summary>
+        public bool RequireAllDocuments
+        {
+            get { return _requireAllDocuments; }
+            set { _requireAllDocuments = value; }
+        }
+
+        /// <summary>
+        /// Fetches the metadata and stores MetadataDepiction, Services and DiscoveryErrors
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireAllDocuments is true and a referenced document could not be resolved.
+        /// </exception>
         public void ProcessServiceMetadata(string mexAddress)
         {
-            Collection<object> metadataDocuments = GetServiceMetadata(mexAddress);
-            ProcessServiceMetadata(metadataDocuments);
+            IDictionary<string, Exception> discoveryErrors;
+            Collection<object> metadataDocuments = GetServiceMetadata(mexAddress, out discoveryErrors);
+            if (_requireAllDocuments && discoveryErrors.Count > 0)
+            {
+                // Nothing has been stored yet, so the properties keep the values of the earlier call.
+                throw CreateIncompleteMetadataException(mexAddress, discoveryErrors);
+            }
+            ProcessServiceMetadata(metadataDocuments, discoveryErrors);
+        }
+
+        /// <summary>
+        /// Names every failed address in the message; the first error becomes the inner exception
+        /// </summary>
+        private static InvalidOperationException CreateIncompleteMetadataException(string mexAddress, IDictionary<string, Exception> discoveryErrors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The metadata at '{0}' is incomplete. {1} document(s) could not be resolved:", mexAddress, discoveryErrors.Count);
+            Exception firstError = null;
+            foreach (KeyValuePair<string, Exception> error in discoveryErrors)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", error.Key, error.Value.Message);
+                if (firstError == null)
+                {
+                    firstError = error.Value;
+                }
+            }
+
+            return new InvalidOperationException(message.ToString(), firstError);
         }
    
         /// <summary>
-        /// GetServiceMetdata
-        /// </summary>
-        private Collection<object> GetServiceMetadata(string mexAddress)
+        /// Returns the documents that were resolved and, in discoveryErrors, the addresses that
+        /// were not
+        /// </summary>
+        private Collection<object> GetServiceMetadata(string mexAddress, out IDictionary<string, Exception> discoveryErrors)
         {
             Collection<object> metadataDocuments = new Collection<object>();
             using (DiscoveryClientProtocol dcp = new DiscoveryClientProtocol())
@@ -54,6 +114,13 @@
                 dcp.AllowAutoRedirect = true;
                 dcp.DiscoverAny(mexAddress);
                 dcp.ResolveAll();
+                // ResolveAll does not throw for a reference that fails; it records the exception in
+                // Errors under the address. Sorting them keeps the order stable for messages.
+                discoveryErrors = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+                foreach (string url in dcp.Errors.Keys)
+                {
+                    discoveryErrors.Add(url, dcp.Errors[url]);
+                }
                 // Documents maps URLs to parsed objects such as ServiceDescription and XmlSchema
                 // instances, which the later steps sort by type.
                 foreach (object obj in dcp.Documents.Values)
@@ -69,12 +136,14 @@
         /// Make the GetMetadataDepiction and ProcessServices calls
         /// </summary>
         /// <param name="metadataDocuments"></param>
-        private void ProcessServiceMetadata(Collection<object> metadataDocuments)
-        {
-            // Both steps read the same documents, so the services list and the metadata set always
-            // describe one fetch.
+        /// <param name="discoveryErrors"></param>
+        private void ProcessServiceMetadata(Collection<object> metadataDocuments, IDictionary<string, Exception> discoveryErrors)
+        {
+            // Both steps read the same documents, and the errors come from the same discovery, so
+            // the services list, the metadata set and the errors always describe one fetch.
             _metadataDepiction = GetMetadataDepiction(metadataDocuments);
             _services = ProcessServices(metadataDocuments);
+            _discoveryErrors = discoveryErrors;
         }
 
         private MetadataSet GetMetadataDepiction(Collection<object> metadataDocuments)
